When a rejected field has no label in the metadata, the validation dialog omits it, sometimes showing only its header. List such fields by their key after the labelled ones, still omitting empty keys, so users can see everything that was rejected.

The loop looks up each key's label in the Calc scope of the metadata and appends a bullet only when that label is not null. A key with no matching property or label leaves no trace. If that is true of every key, the dialog consists of the header from TransportDocumentsValidationErrorString and nothing else, so the user learns that something is wrong but not where. The information is already there in the loop; it is simply dropped.

I use the key itself as the fallback text. It is technical, but it can be matched to a form field or passed on to support, whereas silence cannot. A generic "other fields" line would need a new localised string and would say less. Substituting the key directly in the bullet would be shorter, but it would mix technical names in among readable ones. I would rather gather the unlabelled keys and append them once the labels are done, so the readable part of the message comes first and keeps its present order. That needs a list, hence the generic collections namespace.

Take the keys weight, labelled "Weight", and trailerKind, without a label, with trailerKind arriving first. Today the dialog shows the header and "• Weight". With the change it shows the header, "• Weight", then "• trailerKind". With trailerKind alone, today's text is the bare header, and the new text has "• trailerKind" beneath it.

An empty key with no label would now produce a bullet with nothing after it, so I leave it out, as happens today. When every key has a label the second loop has nothing to do and the message is unchanged. The comment saying that such keys are skipped becomes false and has to be reworded. A test should capture the text passed to the dialog and pin down the mixed case with its order, the case with only unlabelled keys, and the empty key.

@@ -5,6 +5,7 @@
  */
 using CheckAccess = Assistant.Data.Enums.CheckAccess;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net;
@@ -86,16 +87,27 @@
         var messageString = new StringBuilder();
         messageString.AppendLine(Resources.Strings.TransportDocumentsValidationErrorString);
 
+        var unlabeledKeys = new List<string>();
+
         foreach (var key in keysArray)
         {
             var propertyName = metadata.GetProperty(key, ServicesScope.Calc)?.Label;
             
-            // Keys without a matching property or label are skipped, so the dialog may show only
-            // the header line.
             if (propertyName is not null)
             {
                 messageString.AppendLine($"• {propertyName}");
             }
+            else if (key.Length > 0)
+            {
+                unlabeledKeys.Add(key);
+            }
+        }
+
+        // Keys without a matching property or label are shown as they are, after the labelled
+        // fields, so that no rejected field goes unmentioned. Empty keys are left out.
+        foreach (var key in unlabeledKeys)
+        {
+            messageString.AppendLine($"• {key}");
         }
 
         var message = messageString.ToString();
